Calling Restart on a RestartablePool cancels the load or refresh that is already running. Whoever awaits that earlier work then gets a cancellation they never asked for, or data from a load that stopped halfway, even though the pool is about to be reloaded. Derived pools should be able to opt in to having such interrupted work run again under the current token, so its caller gets a complete result. Subscribers should still see one Started and one Stopped per load. Work interrupted by a waiting Clear should not be repeated. Pools that do not opt in must behave exactly as now.

Restart calls RenewCancellationToken before it waits for the lock, and that method installs a new source and cancels the one it replaced. This is deliberate, because an in-progress load can stop early instead of making the restart wait for it. The cost falls on whoever started that earlier load. If the load honours the token, it throws OperationCanceledException, and nothing in Load or around the RefreshSafe call handles it. The caller therefore probably sees a cancellation that it did not request.

There is a quieter variant of the same problem. A derived pool may check the token and simply return when it is cancelled. Load awaits the delegate and cannot tell that return from a finished load, so the caller may go on with half the data. Whatever I add has to look at the token after a normal return as well as after an exception.

The base class is the right place for this, because only it knows when the token is swapped. A derived pool could catch the exception in its own overrides, but each one would have to repeat the loop and capture the token at the right moment. It also could not tell a Restart from a Clear. I therefore put the loop in one private helper, RunToCompletion, and use it both for the delegate in Load and for RefreshSafe.

It has to be an option that is off by default. Running an operation twice is only safe if it tolerates starting again after a partial run, and the base class cannot verify that. PriceAlertPool, for instance, overrides InitializeSafe, RefreshSafe and RestartSafe and has a private Subscribe method, which its initialization probably calls. A silent second pass there might subscribe twice. A protected virtual property, RerunWhenInterrupted, returning false leaves such pools alone and lets a pool that is ready for it override one member.

The helper captures the token before each pass and compares against that captured copy afterwards. Reading the CancellationToken property afterwards would be wrong, because by then it already returns the fresh token, which is not cancelled. RenewCancellationToken exchanges the source first and cancels the old one second, so once the captured token reports cancellation, the next pass is certain to pick up a newer token. An OperationCanceledException that has nothing to do with the swap, such as an HTTP timeout, leaves the captured token uncancelled, so the exception filter is false and the exception passes through as it does today.

Clear needs separate treatment. It swaps the token in the same way, but whoever calls it wants the data gone, so loading everything again before Clear can take the lock would only delay it. The token alone does not say who cancelled it, so I count waiting clears in _pendingClears. The increment has to come before RenewCancellationToken, because Cancel can run continuations of the interrupted work synchronously, and they must already see the count. The decrement is the first thing Clear does once it holds the lock, since from then on it is no longer waiting. I use a counter rather than a bool because two Clear calls can wait at once.

Take a load that is halfway through when Restart is called once. Today the subscribers get Started, the delegate throws OperationCanceledException, Stopped follows from the finally block, and the exception continues to the caller. With the option on, they get Started, the first pass is cancelled, the second pass completes under the fresh token, and then Stopped is raised. The delegate runs twice, but there is still exactly one event pair, because the loop sits inside the try block in Load. If Clear is called instead of Restart, _pendingClears is 1 when the filter runs, so the delegate runs once and the exception reaches the caller as before.

The loop cannot spin on its own. Each further pass requires that the token captured for the previous one was cancelled, which takes another Restart. The price is extra work: the interrupted load runs again in full and the waiting restart then loads once more. There is also a narrow case where the swap arrives just after a pass has really finished, and that pass is repeated needlessly. Both cost time but not correctness, and I think that is acceptable for an opt-in.

With the option off, ShouldRerun is always false. The helper then awaits the operation once and returns, and the filter never catches anything, so results and exceptions stay the same. The comment in Restart and the header both describe what the swap does to running work, so they should mention the second pass too.

Tests should use a small derived pool whose operations wait on the token. With the option on, an interrupted load should complete after two passes with a single Started and Stopped, and an interrupted refresh should complete without raising events. An operation that returns quietly on cancellation should also get its second pass. A waiting Clear, an unrelated OperationCanceledException and the default setting should each give one pass only.

@@ -4,7 +4,8 @@
  * initial load if it has not succeeded yet. After that, Refresh calls RefreshSafe and Restart
  * reloads through RestartSafe. Each initial load and each restart is bracketed by Started and
  * Stopped events pushed to subscribers. Restart and Clear swap in a new cancellation token before
- * waiting for the lock, so work already running under the old token can stop early.
+ * waiting for the lock, so work already running under the old token can stop early. A derived pool
+ * can opt in to running work interrupted by Restart again, see RerunWhenInterrupted.
  */
 using System;
 using System.Reactive.Subjects;
@@ -23,10 +24,21 @@
         /// </summary>
         private readonly Subject<IRestartablePool.Event> _events = new Subject<IRestartablePool.Event>();
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Number of Clear calls that have swapped the token but do not hold the lock yet.
+        /// </summary>
+        private int _pendingClears;
 
         public bool Initialized { get; private set; }
 
         protected CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// When true, a load or refresh interrupted by Restart runs again under the fresh token, so
+        /// its caller gets a complete result. InitializeSafe, RefreshSafe and RestartSafe must then
+        /// tolerate being called again after a partial run.
+        /// </summary>
+        protected virtual bool RerunWhenInterrupted => false;
 
         public Task Initialize() => ExecuteSafe(EnsureInitialized);
 
@@ -40,13 +52,14 @@
                 return;
             }
 
-            await RefreshSafe().ConfigureAwait(false);
+            await RunToCompletion(RefreshSafe).ConfigureAwait(false);
         });
 
         public Task Restart()
         {
             // The token is swapped before waiting for the lock. An in-progress load sees
-            // cancellation, and the restart then runs with the fresh token.
+            // cancellation, and the restart then runs with the fresh token. If the pool opted in
+            // to RerunWhenInterrupted, the interrupted load runs again before the restart.
             RenewCancellationToken();
             return ExecuteSafe(async () =>
             {
@@ -62,9 +75,13 @@
 
         public Task Clear()
         {
+            // Counted before the token is swapped, so the work interrupted here already sees the
+            // waiting Clear and does not run again.
+            Interlocked.Increment(ref _pendingClears);
             RenewCancellationToken();
             return ExecuteSafe(async () =>
             {
+                Interlocked.Decrement(ref _pendingClears);
                 await ClearSafe().ConfigureAwait(false);
                 // Clearing raises no events. The next read or Refresh triggers a new initial load.
                 Initialized = false;
@@ -130,7 +147,8 @@
             _events.OnNext(IRestartablePool.Event.Started);
             try
             {
-                await load().ConfigureAwait(false);
+                // Repeated passes stay inside one Started and Stopped pair.
+                await RunToCompletion(load).ConfigureAwait(false);
             }
             finally
             {
@@ -139,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation once, or again for as long as ShouldRerun reports an interrupted pass.
+        /// </summary>
+        private async Task RunToCompletion(Func<Task> operation)
+        {
+            while (true)
+            {
+                // Captured before the pass, because the property returns the new token after a swap.
+                var token = CancellationToken;
+                try
+                {
+                    await operation().ConfigureAwait(false);
+                    // An operation may also react to cancellation by returning early.
+                    if (!ShouldRerun(token))
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) when (ShouldRerun(token))
+                {
+                    // The fresh token is already installed, so the next pass can start.
+                }
+            }
+        }
+
+        private bool ShouldRerun(CancellationToken token) =>
+            RerunWhenInterrupted && token.IsCancellationRequested && Volatile.Read(ref _pendingClears) == 0;
+
         private void RenewCancellationToken()
         {
             // Installs the new source atomically and then cancels the one it replaced.
